A Shield-o-matic holder has no way to see whether the automatic block is available. The shield keeps its wait entirely to itself, so after a block the player has to count seconds and guess, and opponents cannot tell when it is safe to shoot.

Show the state around the holder, on every client: how far the recharge has come, a clear difference between recharging and ready, and a brief cue when it comes back. Hide it while the holder is dead, and remove it when the card is gone. The card description should mention it. Blocking and cooldown lengths must stay as they are.

The shield's whole state today is one timestamp. Use sets _readyAt to the current time plus whatever CooldownFor returns for the player, and Ready compares Time.time with it, along with a check that the player exists and is alive. That is enough to decide a block, but nothing in AutoShieldMono turns the state into something a person can look at. The component has no Update and owns no visual object, so the wait passes silently.

This matters more for this card than for an ordinary block, because the player never presses anything. The description promises that the next bullet will be blocked, and whether that promise holds at a given moment depends on a number nobody sees. CooldownFor also halves the wait per extra copy, so the count a player would have to keep in their head changes during a match. Opponents have the same problem from the other side: baiting the shield and shooting again only becomes a real tactic if the recharge can be read.

I want a ring around the holder that is an arc while recharging and a closed circle when ready. A numeric countdown would need text that has to be read in the middle of a fight, and tinting the player would compete with whatever colours the player already carries. An arc carries progress in its shape and readiness in its brightness, and both can be taken in at a glance.

Progress needs one more fact than the component holds. From _readyAt alone I can get the seconds left, but not what share of the wait they are. So Use stores the length in a new _wait field and then derives _readyAt from it. The moment of readiness is the same sum as before, and Ready keeps its exact condition, so the decision to block is unaffected.

I could call CooldownFor again every frame instead of storing the length, but that goes wrong when the number of copies changes during a wait. Say the wait was 8 seconds when it started, 6 remain, and the player gains a copy that makes the current value 4. The recomputed fraction is 1 - 6/4, which clamps to 0, so the ring would sit empty for two seconds although the shield is really a quarter recharged. _readyAt is fixed at the moment of use, and the length that belongs to it has to be fixed there too.

Take a wait of 8 seconds that begins at time 100. Both the present code and the new code set _readyAt to 108. At time 102 the present component merely reports Ready as false and the screen shows nothing. With the new lines Charge is 1 - 6/8, or 0.25, and with 48 segments the line gets 13 points, a quarter circle in the faint colour. At 108 Charge is 1, all 49 points are drawn, the colour becomes the stronger one and the line starts at width 0.2, shrinking to 0.05 over the next 0.35 seconds.

A shield that has never been used is the other case to get right. There _readyAt and _wait are both zero, and dividing by the wait would be meaningless. Charge therefore returns 1 when _wait is not positive, which agrees with the existing comment that the shield is ready for the first bullet. Since _readyAt is zero, the time since readiness is normally well past 0.35 seconds, so the ring simply appears closed at its normal width without the cue. At the opposite end, immediately after a block, Charge is 0 and the line has a single point, which draws nothing; the arc then grows clockwise from the top.

Death and removal need separate handling. While the player is dead, Update deactivates the ring's own object, and it comes back on the first update after revival. The wait runs on Time.time, so it continues meanwhile, and a shield that recovers during death returns as a full ring, with the cue only if it recovered in the last moments. When the last copy goes, OnRemoveCard destroys only the component, not the player, so a child object would be left behind. OnDestroy therefore destroys the ring, and it tolerates a component that is removed before Start has built one.

No new network traffic is needed. The header already says that an RPC makes the other clients start the same cooldown, and each of them goes through the same state, so each can draw its own ring from local values. An arc on another client may trail the shooter's by the message delay, which is acceptable for an indicator. This does assume that the card's component is added on every client; the RPC only makes sense if that is so, so it probably holds already.

I keep the drawing in a small class of its own, so that AutoShieldMono stays about timing and the ring knows nothing of cards or players. The circle's points are computed once in Awake, and each frame only changes how many of them are used, plus colour and width. All rings share one material, because the colour is set on the line itself; a fresh material per ring would otherwise linger after the ring is destroyed.

Using local positions under the holder's transform lets the ring follow the player and scale with it if the game resizes players through that transform, which it probably does. The radius of 0.9, the widths and the sorting order of 10 are judgement calls, and they still have to be checked in the game against small and large players and against the map's own draw order.

A test should pin down the fraction: 1 before any use, 0 right after a use, 0.25 after two of eight seconds, and 1 from the moment Ready turns true. It should also confirm that Ready flips at the same time as before, that gaining a copy during a wait does not make the arc jump, that the ring disappears on death, and that removing the last copy leaves no ring object under the player. The look of the cue itself is best judged by eye with two clients connected.

@@ -3,7 +3,8 @@
  * wait out a cooldown. A Harmony prefix on ProjectileHit.Hit runs on the shooter's client and
  * checks whether the target's AutoShieldMono is ready. If it is, the prefix makes the target block
  * and sends an RPC so the other clients start the same cooldown. The card also sets the block
- * cooldown multiplier to 0.85.
+ * cooldown multiplier to 0.85. A ring around each holder shows the cooldown on every client: it
+ * closes while the shield recharges and turns bright when the shield is ready.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -28,7 +29,7 @@
         Cooldown * Mathf.Pow(0.5f, Mathf.Max(0, Count(player, Card) - 1));
 
     protected override string GetTitle() => "Shield-o-matic";
-    protected override string GetDescription() => "Automatically blocks the next bullet that would hit you. Copies halve the cooldown.\n<color=#FFD24A>Combo with Déjà Vu</color>";
+    protected override string GetDescription() => "Automatically blocks the next bullet that would hit you. Copies halve the cooldown. A ring around you closes as it recharges.\n<color=#FFD24A>Combo with Déjà Vu</color>";
     protected override GameObject GetCardArt() => CardArt.Template<ShieldOMaticArt>("Shield-o-matic art");
     protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
     protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DefensiveBlue;
@@ -50,6 +51,7 @@
     public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
         if (Count(player, Card) <= 1)
+            // The component takes its ring with it.
             Object.Destroy(player.GetComponent<AutoShieldMono>());
     }
 }
@@ -61,15 +63,42 @@
     /// Starts at zero, so the shield is ready for the first bullet that arrives.
     /// </summary>
     private float _readyAt;
+    /// <summary>
+    /// Length of the wait that ends at _readyAt; zero until the shield is first used.
+    /// </summary>
+    private float _wait;
+    private ShieldRing _ring;
 
     public bool Ready => Time.time >= _readyAt && _player != null && !_player.data.dead;
+
+    // 0 right after a block, 1 once the wait is over
+    private float Charge => _wait > 0f ? Mathf.Clamp01(1f - (_readyAt - Time.time) / _wait) : 1f;
 
     private void Start()
     {
         _player = GetComponent<Player>();
+        _ring = ShieldRing.Attach(transform);
     }
 
-    public void Use() => _readyAt = Time.time + ShieldOMatic.CooldownFor(_player);
+    public void Use()
+    {
+        // Kept for the ring: the number of copies may change before the wait is over.
+        _wait = ShieldOMatic.CooldownFor(_player);
+        _readyAt = Time.time + _wait;
+    }
+
+    // Runs on every client, so opponents can read the ring too
+    private void Update()
+    {
+        _ring.gameObject.SetActive(!_player.data.dead);
+        _ring.Show(Charge, Ready, Time.time - _readyAt);
+    }
+
+    // The ring is an object of its own and would outlive this component.
+    private void OnDestroy()
+    {
+        if (_ring != null) Destroy(_ring.gameObject);
+    }
 
     // A bullet that was going to hit us is blocked instead.
     // Runs on the shooter's client
@@ -94,6 +123,55 @@
     }
 }
 
+// Circle around a holder that closes while the shield recharges
+internal class ShieldRing : MonoBehaviour
+{
+    private const int Segments = 48;
+    private const float Radius = 0.9f;
+    private const float Width = 0.05f;
+    // The line is this thick when the shield comes back, then shrinks to Width within PopTime.
+    private const float PopWidth = 0.2f;
+    private const float PopTime = 0.35f;
+
+    private static readonly Color ReadyColor = new Color(0.45f, 0.8f, 1f, 0.9f);
+    private static readonly Color ChargingColor = new Color(0.45f, 0.8f, 1f, 0.3f);
+    private static Material _material;
+
+    private readonly Vector3[] _points = new Vector3[Segments + 1];
+    private LineRenderer _line;
+
+    public static ShieldRing Attach(Transform holder)
+    {
+        var go = new GameObject("Shield-o-matic ring");
+        go.transform.SetParent(holder, false);
+        return go.AddComponent<ShieldRing>();
+    }
+
+    private void Awake()
+    {
+        // Clockwise from the top; the last point lies on the first one.
+        for (int i = 0; i <= Segments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / Segments;
+            _points[i] = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle)) * Radius;
+        }
+
+        if (_material == null) _material = new Material(Shader.Find("Sprites/Default"));
+        _line = gameObject.AddComponent<LineRenderer>();
+        _line.sharedMaterial = _material;
+        _line.useWorldSpace = false;
+        _line.sortingOrder = 10;
+    }
+
+    public void Show(float charge, bool ready, float sinceReady)
+    {
+        _line.positionCount = Mathf.FloorToInt(charge * Segments) + 1;
+        _line.SetPositions(_points);
+        _line.startColor = _line.endColor = ready ? ReadyColor : ChargingColor;
+        _line.widthMultiplier = ready ? Mathf.Lerp(PopWidth, Width, sinceReady / PopTime) : Width;
+    }
+}
+
 [HarmonyPatch(typeof(ProjectileHit), "Hit")]
 internal static class AutoShieldPatch
 {
